The status tests pin down the happy path closely, but failures much less so. A rental return the server rejects is only checked by counting messages. A return that cannot reach the server at all is never tried. The blank new row is only checked while the server is up, so nobody confirms that it sends nothing. The Update button is never tried against a failing server. The order-list test only checks the messages at the very end. The tests should state which message appears for each kind of failure, and that nothing is reported as done when it is not.

This file drives the rental and reservation forms through a small set of helpers. Pick and MoveOn edit a grid cell. Click presses buttons. Serve(500) makes the server answer with an error. StopServer takes it away, and shown collects the messages the user sees. On success the only message is "Updated ...". The order-list test already shows what happens on failure: a rejected update adds no message, and an unreachable server adds "Connection Error ...". That is the error behaviour the program has chosen, and I want every status path held to it.

In the rental return test, the failure part is thin. After Serve(500) and a Yes on line 0, it asserts Assert.Equal(6, shown.Count) and that RG100 stays at "3". A count of six is true whether the failure added nothing or quietly swapped one of the earlier messages for something else. It does not say that no error text leaked in. The earlier count of six, after the repeated Yes/No/Yes edits, has the same weakness: it does not say what those six messages are. I want that earlier point to assert that every message so far is "Updated ...". I want the 500 case to assert that no "Connection Error ..." shows up.

The bigger gap is that the rental form is never tried against a server that is gone. The reservation form is, and it reports "Connection Error ...". A rental return that cannot be recorded matters more than a reservation flag, because it also moves stock. So after the 500 case I stop the server and pick No and then Yes on line 0. Each change should be reported as one connection error, and RG100 should still read "3". I pick No first on purpose. After the rejected Yes, the grid cell probably still holds "Yes", so picking Yes again might not count as a change. No followed by Yes is two real changes, so it should give exactly two messages. I check this with shown.Skip(6), which pins both the number and the text of the new messages after the six earlier ones.

For example, under the present lines the test would pass even if the rejected Yes added an error message and one earlier "Updated ..." were missing, because only the count is checked. Under the new lines, the first six messages must all be "Updated ...", none of them may be "Connection Error ...", and the two edits with the server stopped must add exactly "Connection Error ...", "Connection Error ...".

One thing I rely on is that Stock still answers after StopServer. It already answers after Serve(500), so it probably reads the server's stored data rather than going through a live request. I still have to confirm this when the test runs. If it fails, the stock check for the connection-error case would have to move before the server is stopped, which would weaken it, so I keep it where it is.

The blank new row test checks that picking Yes on the row with no invoice shows nothing and moves no stock. But the server is running, so "nothing shown" could also mean a request went out and its answer was ignored. I add a second test that stops the server before touching the blank row. If the form tried to send an update for a row with no invoice, a "Connection Error ..." would appear. So an empty shown list now proves that nothing was sent. I keep the No-then-Yes order from the existing test, because the same timing of Mono's first edit on the new row applies. I stop the server after opening the rental form, because opening it probably loads the lines from the server.

In the order-list test, the 500 case and the connection case are checked together at the end. That final assert would also pass if the rejected Take had shown something and a later message had been lost. I add the exact two-message check right after the rejected Take, before StopServer, so each failure is checked where it happens. The comment above that block only says a failed update is not reported as done. It now fits just the first half, so I reword it to name both outcomes: rejected means no message, unreachable means a connection error.

UpdateSendsAStatusStillBeingEdited uses Assert.Single(shown) twice. Single only says there is one message, not which one. I replace both with an exact check against "Updated ..." so the test cannot pass on an error message. This is stricter than the present check and loosens nothing.

The Update button is never tried with a failing server, although it is the other way a status reaches the server. I add a test that opens both forms first, while the server is up, so their lines load. Then, with Serve(500), it picks No on the rental form and presses Update, and expects shown to stay empty. Then it stops the server, picks Take on the reservation form, presses Update, and expects exactly one "Connection Error ...". I leave out MoveOn on purpose, as the existing test does, so the value is still being edited when Update is pressed. The existing test shows that this gives a single request, so one message is the right number.

I considered a shared helper that asserts the tail of shown, but the file checks messages inline with Assert.Equal everywhere. A helper used in a handful of places would break that style for little gain. I also considered checking after a failure that a reloaded grid still holds the old status. That needs a search through buttonCallSKU, which needs a working server, and I cannot be sure Serve(500) answers only once. So I keep to what the stock and the messages can show.

Nothing in the program's behaviour or the existing expectations changes. Every current assertion stays or becomes stricter. The new ones state the failure behaviour the order-list test already assumes, now for rental returns, the blank row and the Update button as well.

@@ -31,6 +31,7 @@
                 MoveOn(rental);
             }
             Assert.Equal(6, shown.Count);
+            Assert.All(shown, message => Assert.Equal("Updated ...", message));
             Assert.Equal("6", Stock("RT200"));
 
             // A return the server fails to record is not reported and puts no stock back.
@@ -38,6 +39,18 @@
             Pick(rental, 0, 8, "Yes");
             MoveOn(rental);
             Assert.Equal(6, shown.Count);
+            Assert.DoesNotContain("Connection Error ...", shown);
+            Assert.Equal("3", Stock("RG100"));
+
+            // A return that cannot reach the server is reported as a connection error, once per
+            // change, and puts no stock back.
+            StopServer();
+            foreach (string value in new[] { "No", "Yes" })
+            {
+                Pick(rental, 0, 8, value);
+                MoveOn(rental);
+            }
+            Assert.Equal(new[] { "Connection Error ...", "Connection Error ..." }, shown.Skip(6));
             Assert.Equal("3", Stock("RG100"));
         }
 
@@ -62,6 +75,24 @@
         }
 
         [Fact]
+        public void RentalReturnOnTheBlankNewRowReachesNoServer()
+        {
+            Click(main, "buttonRental");
+            Rental rental = main.rentalForm;
+            StopServer();
+
+            // The blank row holds no invoice, so no update is tried and no connection error is shown.
+            int blank = Grid(rental).NewRowIndex;
+            Pick(rental, blank, 8, "No");
+            MoveOn(rental);
+            Pick(rental, blank, 8, "Yes");
+            MoveOn(rental);
+
+            Assert.Empty(shown);
+            Assert.Equal(new[] { "3", "4" }, new[] { Stock("RG100"), Stock("RT200") });
+        }
+
+        [Fact]
         public void OrderListArrivalAndOrderStatusAreRecorded()
         {
             Click(main, "buttonReservation");
@@ -76,10 +107,12 @@
             Click(reservation, "buttonCallSKU");
             Assert.Equal(new[] { "Yes", "Take" }, Cells(Lines(reservation)[1]).Skip(8).Take(2));
 
-            // An update that fails is not reported as done.
+            // An update the server rejects is not reported at all; one that cannot reach the server
+            // is reported as a connection error. Neither is reported as done.
             Serve(500);
             Pick(reservation, 0, 9, "Take");
             MoveOn(reservation);
+            Assert.Equal(new[] { "Updated ...", "Updated ..." }, shown);
             StopServer();
             Pick(reservation, 0, 8, "Yes");
             MoveOn(reservation);
@@ -93,17 +126,36 @@
             Pick(main.rentalForm, 0, 8, "No");
             Assert.Empty(shown);
             Click(main.rentalForm, "buttonUpdate");
-            Assert.Single(shown);
+            Assert.Equal(new[] { "Updated ..." }, shown);
             Click(main.rentalForm, "buttonCallSKU");
             Assert.Equal("No", Cells(Lines(main.rentalForm)[0])[8]);
 
             Click(main, "buttonReservation");
             Pick(main.reservationForm, 0, 9, "Take");
-            Assert.Single(shown);
+            Assert.Equal(new[] { "Updated ..." }, shown);
             Click(main.reservationForm, "buttonUpdate");
             Assert.Equal(new[] { "Updated ...", "Updated ..." }, shown);
             Click(main.reservationForm, "buttonCallSKU");
             Assert.Equal("Take", Cells(Lines(main.reservationForm)[0])[9]);
         }
+
+        [Fact]
+        public void UpdateOfAStatusStillBeingEditedReportsAFailure()
+        {
+            Click(main, "buttonRental");
+            Click(main, "buttonReservation");
+
+            // The server rejects the update: it is not reported as done.
+            Serve(500);
+            Pick(main.rentalForm, 0, 8, "No");
+            Click(main.rentalForm, "buttonUpdate");
+            Assert.Empty(shown);
+
+            // The server cannot be reached: the update is reported as a connection error.
+            StopServer();
+            Pick(main.reservationForm, 0, 9, "Take");
+            Click(main.reservationForm, "buttonUpdate");
+            Assert.Equal(new[] { "Connection Error ..." }, shown);
+        }
     }
 }
